When the last objective of an accepted quest is met, only the quest log is redrawn, so the player has to open it to learn that the quest can be handed in. Other game code should be told once when an accepted quest becomes ready to hand in, and again if it stops being ready. This should also cover a quest already complete on acceptance. Designers should be able to pick a sound for the moment, silent unless chosen. Loading a save must not announce quests that were already ready, and announcements must never land halfway through a hand-in.

The manager reacts to progress in one way: it calls QuestLog.updateAll. The kill handler does so when some objective matched, and the pickup and position handlers end with the same call. None of them asks whether the progress just made was the last piece a quest needed. Only two places here look at completion: isQuestCompleted, which answers a caller that asks, and submitQuest, which checks q.isCompleted() and returns false when it does not hold. So completion is only discovered when somebody asks about the quest or tries to hand it in.

The manager is the right place to close this gap. It owns the list of live quests, and every handler that advances objectives passes through it. A listener elsewhere would have to poll every quest and keep its own memory of what was complete before. I therefore let the manager remember which quests are ready and raise an event, questReadyChanged, with the quest and a flag when that state flips. The flag covers both directions, because a collection goal can probably fall back when items leave the bag, and a marker over the quest giver should then disappear.

Ready means started and complete. A quest sits in the list before it is accepted, since StartQuest looks it up there, so its objectives may already be done when the player has not agreed to it. Announcing it then would be confusing. Instead StartQuest runs the same check after its own jingle, so a quest that is already complete on acceptance is announced at that moment. submitQuest does not test Started before settling, and I leave that alone.

The simplest approach would be to compare isCompleted before and after the progress calls inside each handler. I don't trust that for pickups. The item is probably already in the bag when the handler runs, so a goal that recounts the bag could report completion in both readings and the change would be missed. A remembered set, readyQuests, avoids the question: whatever the objective reports now is compared with what was last recorded.

Take a started quest with a single kill goal of three, standing at two. Today the third kill rebuilds the log and nothing else happens. With the change, the log is rebuilt, isReady gives true while readyQuests does not contain the quest, so the quest is recorded and listeners get it with true. A fourth kill of the same type rebuilds the log again, but the record already agrees, so nobody is called a second time.

Listeners may well act on the news, for instance by handing the quest in on the spot. That removes it from the list, so raising the event from within a foreach over quests and then continuing would throw. takeReadyChange therefore finds one difference, records it and returns, and the event is raised after that enumeration has ended. announceReadyQuests then looks again from scratch until nothing differs. In StartQuest the call does sit inside a loop over quests, but the very next statement is break, so the enumerator is never advanced after a listener has altered the list.

Collecting all changed quests first and then walking that list is the obvious alternative, and it has a subtle fault. If two quests become ready together and a listener hands in the first, the hand-in may use up items the second needs. A nested check would report the second as no longer ready, and the outer walk would then report it again from a stale list. Taking one change at a time means each call reflects the state at that moment, and the outer loop simply finds nothing left.

Submission needs special care. Objectives are settled first, then rewards are paid, and both probably alter the bag and come back through the pickup handler. An announcement in the middle could say that the quest being handed in is no longer ready, or let a listener submit it a second time. I hold announcements back with a settling flag while the objectives, rewards, CompleteQuest and removeQuest run. After the log rebuild and the existing sound, a single check reports whatever changed for the other quests.

The flag is cleared in a finally block. Without it, one exception from an objective or a reward would leave the flag set and silence every later announcement in the session. The exception itself still reaches the caller as it does now, and the order of settlement, reward, completion and removal is unchanged.

A second example shows the deferral. Suppose quests A and B both want the same five items, the bag holds five, and both are ready. Today handing in A rebuilds the log, plays its sound and returns true, with no word about B. With the change the result is still true, A is gone from both the list and the record, and if B now reports itself incomplete, listeners receive B with false. If B keeps its old count, its state has not flipped and nothing is sent.

A quest that leaves the list gets no closing call. removeQuest drops it from the record, and clearAll empties the record outright, so no reference to a destroyed quest lingers. I considered raising false on removal, but that would blur being handed in with having lost an item. The code that hands a quest in already learns the outcome from the return value. The comment on the event says this plainly so that a listener drawing markers knows to tidy up itself.

The world code clears the manager and then loads it from the save, and a restored quest may well have been ready when it was written. Announcing it would greet the player with old news, so load puts such quests in the record silently. Nothing extra is stored; readiness is derived from the quest once it has read its own fields, so the save layout stays as it is. One point to check is load order: if the bag is restored after the quests and a goal counts it live, the first pickup event could still announce such a quest.

The sound is a public string, readySound, that a designer can fill in on the component. I don't reuse one of the two existing effects, since that would change how the game sounds without anybody choosing it. Left empty, it plays nothing, which also suits a manager created from code. When one event makes several quests ready, the sound plays once for that round, while the event is still raised for each quest.

Tests should pin down that the call comes exactly once on the final step and not on further progress, that an unaccepted quest stays quiet until StartQuest, and that a listener submitting from within the callback causes no exception or duplicate. They should also cover that no call arrives while a submission is running, that a throwing reward does not mute later announcements, and that loading a ready quest is silent while a quest finished after the load is still reported.

@@ -4,6 +4,8 @@
  * submission or failure. Each quest is a child game object of the manager and is destroyed when it
  * leaves the list. After any change that affects the log it calls QuestLog.updateAll. The
  * exception is failure, where the red log entry stays for fifteen seconds before the rebuild.
+ * When a kill, a pickup, a reached position, an acceptance or a hand-in changes whether a started
+ * quest can be handed in, questReadyChanged is raised once for that quest.
  * Saving writes each quest's design id before its data, so loading can clone the right prefab and
  * let it read its own fields.
  */
@@ -20,8 +22,27 @@
         public List<Quest> questsPrefabs;
         private List<Quest> quests = new List<Quest>();
 
+        /// <summary>
+        /// Sound effect played when a quest becomes ready to hand in; leave empty for silence.
+        /// </summary>
+        public string readySound;
+
+        /// <summary>
+        /// Raised with true when a started quest has all its objectives complete, and with false
+        /// when it falls back again. A quest that is submitted, failed or cleared leaves without a
+        /// call, and quests that are ready when loaded are not announced.
+        /// </summary>
+        public event System.Action<Quest, bool> questReadyChanged;
+
+        // Quests whose readiness has been announced, or was taken over from a save.
+        private HashSet<Quest> readyQuests = new HashSet<Quest>();
+
+        // True while submitQuest settles a quest; announcements wait until it is done.
+        private bool settling = false;
+
         public void clearAll()
         {
+            readyQuests.Clear();
             // Iterates backwards so removing by index does not skip elements.
             for (int i = quests.Count - 1; i >= 0; i--)
             {
@@ -81,6 +102,10 @@
                     QuestLog.updateAll();
 
                     AudioManager.Instance.PlaySE("quest_start", false);
+
+                    // Objectives may have been met before the quest was accepted. A listener may
+                    // change the list here, which is safe only because the loop ends right after.
+                    announceReadyQuests();
                     break;
                 }
             }
@@ -134,27 +159,101 @@
             // and false is returned.
             if (!q.isCompleted()) return false;
 
-            foreach (QuestObjective o in q.objectives)
-            {
-                // Objectives settle first, so collected items reach the giver before rewards are
-                // paid.
-                o.Submit(rewardGiver);
-            }
-
-            foreach (QuestReward o in q.rewards)
-            {
-                o.Reward(rewardGiver);
-            }
-            q.CompleteQuest();
-            removeQuest(q);
+            // Handing over items and paying rewards can trigger further quest events, so
+            // announcements are held back until this quest has left the list.
+            settling = true;
+            try
+            {
+                foreach (QuestObjective o in q.objectives)
+                {
+                    // Objectives settle first, so collected items reach the giver before rewards
+                    // are paid.
+                    o.Submit(rewardGiver);
+                }
+
+                foreach (QuestReward o in q.rewards)
+                {
+                    o.Reward(rewardGiver);
+                }
+                q.CompleteQuest();
+                removeQuest(q);
+            }
+            finally
+            {
+                settling = false;
+            }
             QuestLog.updateAll();
 
             AudioManager.Instance.PlaySE("quest_ok2", false);
+            // The hand-in may have made other quests ready, or used up items they need.
+            announceReadyQuests();
             return true;
         }
 
+        /// <summary>
+        /// A quest is ready once it has been accepted and only the hand-in is left.
+        /// </summary>
+        bool isReady(Quest q)
+        {
+            return q.Started && q.isCompleted();
+        }
+
+        /// <summary>
+        /// Finds one live quest whose readiness differs from the record, updates the record and
+        /// returns that quest; returns null when the record is up to date.
+        /// </summary>
+        Quest takeReadyChange()
+        {
+            foreach (var q in quests)
+            {
+                bool ready = isReady(q);
+                if (ready == readyQuests.Contains(q)) continue;
+
+                if (ready)
+                {
+                    readyQuests.Add(q);
+                }
+                else
+                {
+                    readyQuests.Remove(q);
+                }
+                return q;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells listeners about every quest that became ready, or stopped being ready, since the
+        /// last call.
+        /// </summary>
+        void announceReadyQuests()
+        {
+            if (settling) return;
+
+            bool soundPlayed = false;
+            // Changes are taken one at a time, because a listener may submit a quest at once and
+            // so change both the list and the readiness of other quests.
+            Quest q = takeReadyChange();
+            while (q != null)
+            {
+                bool ready = readyQuests.Contains(q);
+                if (ready && !soundPlayed && !string.IsNullOrEmpty(readySound))
+                {
+                    AudioManager.Instance.PlaySE(readySound, false);
+                    soundPlayed = true;
+                }
+
+                if (questReadyChanged != null)
+                {
+                    questReadyChanged(q, ready);
+                }
+                q = takeReadyChange();
+            }
+        }
+
         void removeQuest(Quest q)
         {
+            readyQuests.Remove(q);
             quests.Remove(q);
             Destroy(q.gameObject);
         }
@@ -238,6 +337,7 @@
             if (changed)
             {
                 QuestLog.updateAll();
+                announceReadyQuests();
             }
         }
 
@@ -260,7 +360,7 @@
             }
 
             QuestLog.updateAll();
-
+            announceReadyQuests();
         }
 
         public void onTargetPosReached()
@@ -278,6 +378,7 @@
                 }
             }
             QuestLog.updateAll();
+            announceReadyQuests();
         }
 
         public void save(ES2Writer writer)
@@ -302,6 +403,12 @@
                 string designId = reader.Read<string>();
                 Quest q = InstantiateQuest(designId);
                 q.load(reader);
+
+                // A quest that was already ready when saved is old news, so it is only recorded.
+                if (isReady(q))
+                {
+                    readyQuests.Add(q);
+                }
             }
             QuestLog.updateAll();
         }
